The privilege checker can say whether an operator has access to a privilege, but not why. A yes may come from a direct grant, from one assigned role, or from several roles at once, and the answer looks the same each time. Anyone deciding what to withdraw has to work the source out by hand.

Let calling code ask whether the operator holds the privilege directly, and which of the operator's active role assignments give it, with an empty result when none do. Existing checks must keep giving the same answers.

HasPrivilege answers with a single boolean: it returns CheckPrivilege or, failing that, CheckRole. That is enough to open or block a function, but it throws away the one thing an administrator needs next, which is where the access comes from. Removing a direct grant has no visible effect if a role still gives the same privilege, and dropping one role does nothing if a second role carries it too. The class already has every row needed to explain this; it just never hands the explanation out.

The cause is clearest in CheckRole. It selects the role-privilege rows for the privilege, walks them, selects the user-role rows for each role, and walks those until i.UserId equals vrpUserId. At that moment it holds exactly the assignment that grants access, and it returns true and forgets it. It also stops at the first hit, so even if the matching row were kept, any further roles granting the same privilege would go unnoticed.

The direct side is simpler. CheckPrivilege ends in up.Any(), which already is the answer to "does this operator hold it directly", but it is private and only reachable mixed into the combined result. Exposing that answer needs no new logic, only a public HasDirectPrivilege that delegates to it. I prefer that to making CheckPrivilege itself public, because the public members here have names that read as questions from the outside, and the Check methods are the internal steps.

For roles I want one definition of "this assignment grants this privilege", used by both the boolean check and the new listing. If I left the nested loops alone and wrote a separate query beside them, the two could drift apart, and the explanation might then disagree with the decision it is meant to explain. So the matching goes into a private FindGrantingRoles, CheckRole becomes a test for any result from it, and the public GetGrantingRoles returns the whole set.

I considered a single method returning an enumeration such as none, direct or role. It reads nicely but loses information again: an operator can hold both kinds of grant at the same time, and the roles would still be anonymous. Two separate questions keep the direct and role sides independent, and HasPrivilege remains the short answer for everybody who needs only that. Returning ClE_UserRole rows rather than bare role identifiers also means the caller gets the assignment that would actually be withdrawn.

The query starts from the operator's own assignments and keeps those for which some role-privilege row has the same RoleId and the wanted PrivilegeId. Starting from the other end, as the loops do, would yield the same assignment twice if a role happened to have two active rows for one privilege. That is harmless for a boolean but misleading in a list. With Any as the inner test each assignment row appears at most once per row loaded. Two separate assignment rows for the same role would both be returned, which is right, since both would have to go.

Take privilege Id 7, granted by roles 2 and 3, and operator 15 assigned only to role 3. Today the outer loop finds no match under role 2, reaches role 3, meets UserId 15 and returns true. With the new query the assignment to role 3 passes the filter, Any gives true, and GetGrantingRoles returns that one row. If operator 15 also belongs to role 2, the present loop stops at the first granting role it meets, while the new listing returns both assignments and the boolean stays true. Operator 20, assigned only to role 4, gets false before and after, and an empty list from the new method.

The listing is materialised with ToList before it leaves the class. The private query is deferred and reads the loaded sets when it is enumerated, so handing it out directly would let a later reload change a result the caller already holds. CheckRole can stay lazy, because it consumes the query at once and stops at the first match. The traversal order differs from the loops, but a yes or no answer does not depend on it.

Both new methods need the data loaded first, just as HasRoles does with its comment about throwing before Reload, and I keep that rule rather than returning an empty list that would look like "no roles". The class summary should mention the new ability. Cl_PrivilegeBase calls Reload on the checker and forwards HasPrivilege and HasRoles; those signatures are untouched, so it keeps compiling and gets the same answers. It holds the checker in a private field, so offering the explanation further out would be a separate step there.

Tests should pin the agreement between the answers: HasPrivilege is true exactly when HasDirectPrivilege is true or GetGrantingRoles is non-empty. Beyond that I would cover a direct grant with no roles, two granting roles both returned, a role with duplicate rows for one privilege producing a single assignment, another user's assignment to a granting role being left out, and a list obtained before a reload staying as it was.

@@ -6,8 +6,8 @@
 namespace elmeTia.Utilities.Privilege.Utilities
 {
     /// <summary>
-    /// Answers privilege checks from active rows cached per program; Reload must run before any
-    /// check.
+    /// Answers privilege checks from active rows cached per program and tells whether access comes
+    /// from a direct grant or from roles; Reload must run before any check.
     /// </summary>
     internal class Cl_PrivilegeChecker
     {
@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Wyszukuje przydziały ról operatora, które dają mu dane uprawnienie.
+        /// </summary>
+        /// <param name="vrpPrivilege">Informacja na temat uprawnienia.</param>
+        /// <param name="vrpUserId">Identyfikator użytkownika.</param>
+        /// <returns>Przydziały ról dające uprawnienie.</returns>
+        private IEnumerable<ClE_UserRole> FindGrantingRoles(Cl_PrivilegeContainer vrpPrivilege, int vrpUserId)
+        {
+            // Any yields an assignment once, even if its role has several rows for the privilege.
+            return from ur in vrcLoadedUserRoles
+                   where ur.UserId == vrpUserId
+                         && vrcLoadedRolePrivileges.Any(rp => rp.PrivilegeId == vrpPrivilege.Id && rp.RoleId == ur.RoleId)
+                   select ur;
+        }
+
+        /// <summary>
         /// Sprawdza czy operator posiada pozwolenie przez przydzielone role na dane uprawnienie.
         /// </summary>
         /// <param name="vrpPrivilege">Informacja na temat uprawnienia.</param>
@@ -68,30 +83,8 @@
         /// <returns>TRUE - jeżeli posiada.</returns>
         private bool CheckRole(Cl_PrivilegeContainer vrpPrivilege, int vrpUserId)
         {
-            // Pobierz role, których uprawnienie dotyczy.
-            IEnumerable<ClE_RolePrivilege> lclRoles = from rp in vrcLoadedRolePrivileges
-                                                      where rp.PrivilegeId == vrpPrivilege.Id
-                                                      select rp;
-
-            // Goes through every role that grants the privilege and looks for this user among that
-            // role's members.
-            foreach (ClE_RolePrivilege vrlLoadedRolePrivilege in lclRoles)
-            {
-                IEnumerable<ClE_UserRole> lclUserRoles = from ur in vrcLoadedUserRoles
-                                                         where ur.RoleId == vrlLoadedRolePrivilege.RoleId
-                                                         select ur;
-
-                foreach (ClE_UserRole i in lclUserRoles)
-                {
-                    // Jeżeli nasz operator ma róle takie same jak rola uprawnienia, to zwraca TRUE.
-                    if (i.UserId == vrpUserId)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Wystarczy jeden przydział roli, która daje to uprawnienie.
+            return FindGrantingRoles(vrpPrivilege, vrpUserId).Any();
         }
         #endregion
 
@@ -111,6 +104,17 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy dany operator ma uprawnienie przydzielone bezpośrednio, z pominięciem ról.
+        /// </summary>
+        /// <param name="vrpPrivilege">Obiekt z informacją o uprawnieniu.</param>
+        /// <param name="vrpUserId">Identyfikator użytkownika.</param>
+        /// <returns>TRUE - jeżeli uprawnienie jest przydzielone bezpośrednio.</returns>
+        public bool HasDirectPrivilege(Cl_PrivilegeContainer vrpPrivilege, int vrpUserId)
+        {
+            return CheckPrivilege(vrpPrivilege, vrpUserId);
+        }
+
+        /// <summary>
         /// Sprawdza czy załadowano jakiekolwiek aktywne przydziały ról.
         /// </summary>
         /// <returns>TRUE - jeżeli istnieją przydziały ról.</returns>
@@ -118,6 +122,18 @@
         {
             // Throws if called before Reload, since the collection is still null.
             return vrcLoadedUserRoles.Any();
+        }
+
+        /// <summary>
+        /// Zwraca aktywne przydziały ról, przez które dany operator ma dostęp do uprawnienia.
+        /// </summary>
+        /// <param name="vrpPrivilege">Obiekt z informacją o uprawnieniu.</param>
+        /// <param name="vrpUserId">Identyfikator użytkownika.</param>
+        /// <returns>Lista przydziałów ról; pusta, jeżeli żadna rola nie daje uprawnienia.</returns>
+        public IList<ClE_UserRole> GetGrantingRoles(Cl_PrivilegeContainer vrpPrivilege, int vrpUserId)
+        {
+            // Copied to a list so that a later Reload does not change a result already returned.
+            return FindGrantingRoles(vrpPrivilege, vrpUserId).ToList();
         }
 
         /// <summary>
